The level map is hard-wired to its current size. The 40-level limit, the "coming soon" button 41 and the cloud gates at 7, 12, 17 and so on up to 37 are spelled out as literals in several places. Adding a new batch of levels or moving a gate means changing code and keeping all those literals in step by hand. The level count and the gate thresholds should be settable per button in the Inspector. The defaults must give exactly today's map, so existing scenes and saved progress behave as they do now.

The button's `Start` does its per-level setup only when `level<=40`: keys, crown, clouds, unlocking and the level number. Two places treat `level == 41` as the "coming soon" entry. In `Start` that button's click turns on when `CountLevels` equals 40, and in `onStartGame` it opens the `ComSoonWin` panel instead of loading a level. So the map size lives in four literals, 40, 41, 40 and 41 again, and they have to agree.

The gates are worse. `setAnimLockLevel` reads `LockNum` and runs it through seven `else if` branches. Each branch pairs one LockNum value with one threshold: 0 with 7, 1 with 12, 2 with 17, 3 with 22, 4 with 27, 5 with 32, 6 with 37. Any other value falls into an empty `else`. An outer `level > 7` check skips everything for the first seven buttons. The chain is really a lookup table written out as code. Adding an eighth gate, or moving one, means adding or editing a branch and also keeping the outer check equal to the first threshold.

I want two public fields on the component. `levelCount` defaults to 40. `gateLevels` defaults to an int array of 7, 12, 17, 22, 27, 32 and 37. Making them public fields matches how `level`, `islock` and `CloudAnim` are already exposed, and it makes them editable in the Inspector. The gate chain becomes one indexed lookup: with LockNum n, a level is clouded when n lies inside the array and the level is above `gateLevels[n]`. The outer check becomes `level > gateLevels[0]`, which with the defaults is exactly the old `level > 7`.

I also considered keeping the branch structure and only swapping the literals for fields. That still hard-codes seven gates, so it doesn't solve the actual need. Another option is to compute thresholds from a formula, such as a start plus a step of 5. The defaults do follow that pattern, but a formula would forbid irregular gates, while an array allows them and still reads clearly in the Inspector. An array also brings back the "no clouds" behaviour for free: a LockNum past the end simply indexes nothing.

The map-size literals follow from `levelCount`. The setup condition becomes `level<=levelCount`. The coming-soon button becomes `level == levelCount+1`, in both `Start` and `onStartGame`. The completion check becomes `CountLevels == levelCount`. With 40, this is the same arithmetic as before: 41 is still the special button and 40 is still the completion target.

Checking the defaults against the old chain, take LockNum 2. For level 18 the old code passes `level > 7`, matches `l == 2 && level>17` and clouds the button. The new code passes `level > gateLevels[0]` (7), finds 2 within the seven entries, and `18 > gateLevels[2]` (17) holds, so it clouds. For level 17 the old branch fails on `level>17`, so the chain falls through the remaining branches to the empty `else`. The new `17 > 17` also fails, so there is no cloud in either. LockNum 7 under the old code matches no branch. Under the new code, 7 is not less than the array length of 7, so nothing happens. A negative LockNum also matched no branch before, and the new `l >= 0` test rejects it as well. Clouding therefore stays identical for every stored value.

Now take a grown map where the designer sets `levelCount` to 45 and appends 42 to `gateLevels`. Consider level 43 with LockNum 7. Today `level<=40` is false, so that button gets no number text, no keys and no clouds. With the new fields it is decorated, and `43 > gateLevels[7]` (42) clouds it and disables its `tk2dButton`. Button 46 becomes the coming-soon entry. It is enabled once `CountLevels` reaches 45.

Some edges need care. If the array is empty or null, there is no first gate to compare against. Unity normally serializes an empty array rather than null, but an Inspector user can easily clear all elements, so I return early and draw no clouds. That matches what an out-of-range LockNum already means. Because only the first gate guards the `Debug.Log` and the lookup, the gates are assumed to be ascending. I'll say so in the doc comment rather than sort at runtime. Sorting would hide a designer's mistake and change which index a saved LockNum refers to.

Each button carries its own copy of the fields, since every button on the map has its own `mapBtnAI`. If one button were given a different `levelCount`, it could disagree with its neighbours about which level is the coming-soon entry. I'll note on the field that all buttons should carry the same value. Centralizing the settings on the map controller would be neater. But the component is fetched by name from the map code and created with `AddComponent` in the scene setup stubs, so I'd rather not make it depend on another object being present. Field initializers cover the `AddComponent` path: a button created that way gets 40 and the default gates with no further setup.

Nothing stored changes. `LockNum`, `aveLevel`, `CountLevels`, the `LevelKey_` keys and the crown keys are read exactly as before, so existing saves keep their meaning. The public names `level`, `islock` and `CloudAnim` stay as they are. Only two public fields are added, so the map code that fetches this component still compiles and sees the same members.

Some comments become false and must be mended. The header describes "buttons 1 to 40" and "Button 41". The comment above the completion check speaks of button 41 and 40 levels. The summary on `setAnimLockLevel` lists the thresholds as fixed facts. Each will describe the fields and state the defaults. The summary keeps its LockNum 2 example, since that still holds under the defaults.

A test should run `setAnimLockLevel` with the default fields for LockNum from -1 through 7 and levels 1 through 40. It should assert the same clouded set the old branches produce, paying particular attention to each threshold level itself, which must stay unclouded. A second case should set `levelCount` to 45 with an extra gate at 42. It should check that level 45 is decorated and that level 46 opens the coming-soon panel. It should also check that the old button 41 is no longer special and loads its level through `levelAI.currentLevel`.

@@ -1,20 +1,27 @@
 /*
- * Controls one level button on the map. Start decorates buttons 1 to 40 with the saved keys and
- * crown, covers buttons past the next unopened gate with a cloud and disables their click, unlocks
- * buttons up to the reached level and writes the level number. Button 41 is a "coming soon" entry.
+ * Controls one level button on the map. Start decorates buttons 1 to levelCount (40 by default)
+ * with the saved keys and crown, covers buttons past the next unopened gate (taken from gateLevels)
+ * with a cloud and disables their click, unlocks buttons up to the reached level and writes the
+ * level number. The button right after the last level is a "coming soon" entry.
  * Each button also bobs up and down forever, with a random start delay and random timing.
  */
 using UnityEngine;
 
 public class mapBtnAI : MonoBehaviour {
 	public int level = 1;
+	// Number of playable levels on the map; the button right after the last one is the
+	// "coming soon" entry. Every button on the map should carry the same value.
+	public int levelCount = 40;
+	// Gate thresholds indexed by the saved LockNum: with LockNum n, levels above gateLevels[n]
+	// are clouded. Keep them ascending; a LockNum past the end clouds nothing.
+	public int[] gateLevels = new int[] {7, 12, 17, 22, 27, 32, 37};
 	public bool islock;
 	public GameObject CloudAnim;
 	float s,sp;
 	// Use this for initialization
 	void Start () {
 		onRandom ();
-		if(level<=40){
+		if(level<=levelCount){
 			setKeyCrown();
 			setAnimLockLevel();
 			int alev = PlayerPrefs.GetInt ("aveLevel");
@@ -27,14 +34,14 @@
 			number.text = level+"";
 			number.Commit();
 		}
-		// The extra button 41 gets its click enabled only once all 40 levels are counted as
-		// complete.
-		if (level == 41 && PlayerPrefs.GetInt ("CountLevels") == 40) {
+		// The extra button after the last level (41 by default) gets its click enabled only once
+		// all levelCount levels are counted as complete.
+		if (level == levelCount+1 && PlayerPrefs.GetInt ("CountLevels") == levelCount) {
 			gameObject.GetComponent<tk2dButton> ().enabled = true;
 		}
 	}
 	void onStartGame(){
-		if(level==41){
+		if(level==levelCount+1){
 			GameObject go = GameObject.Find("Center").transform.Find("ComSoonWin").gameObject;
 			go.SetActive(true);
 		}else if(!islock){
@@ -118,38 +125,21 @@
 		Invoke("onFly_1",5.0f+sp);
 	}
 	/// <summary>
-	/// Gate thresholds follow LockNum: 0 clouds levels above 7, 1 above 12, and so on up to 6 above
-	/// 37. For example, LockNum 2 clouds level 18 but not 17. LockNum 7 or more matches no branch,
-	/// so no clouds appear.
+	/// Gate thresholds come from gateLevels, indexed by LockNum: with the defaults, 0 clouds levels
+	/// above 7, 1 above 12, and so on up to 6 above 37. For example, LockNum 2 clouds level 18 but
+	/// not 17. A LockNum below 0 or past the end of gateLevels matches no gate, so no clouds appear.
+	/// Nothing is checked at or below the first gate, so the gates must be in ascending order.
 	/// </summary>
 	void setAnimLockLevel(){
-		if (level > 7) {
+		if (gateLevels == null || gateLevels.Length == 0) {
+			return;
+		}
+		if (level > gateLevels[0]) {
 			int l = PlayerPrefs.GetInt ("LockNum");
 			Debug.Log ("LockNum =" + l);
-			if (l == 0 && level>7) {
+			if (l >= 0 && l < gateLevels.Length && level > gateLevels[l]) {
 				startAnimCloud ();
-			} else if (l == 1 && level>12) {
-			
-				startAnimCloud ();
-			} else if (l == 2 && level>17) {
-			
-				startAnimCloud ();
-			} else if (l == 3 && level>22) {
-			
-				startAnimCloud ();
-			} else if (l == 4 && level>27) {
-			
-				startAnimCloud ();
-			} else if (l == 5 && level>32) {
-			
-				startAnimCloud ();
-			} else if (l == 6 && level>37) {
-			
-				startAnimCloud ();
-			} else {
-			
 			}
-				
 		}
 	}
 	void startAnimCloud(){
